The spectator banner's hint only knows how to name mouse and keyboard bindings for spectator_cycle_next. If the action is bound only to a gamepad, the hint reads "[Input] Spectate Next", and if it also has a mouse or key binding, a gamepad player is told to use that one. Please make the hint name gamepad buttons and triggers, and have it match the kind of device the player last pressed, changing while the banner is on screen. Keyboard and mouse players should see what they see now whenever such a binding exists. Stick drift must not flip the hint.

The hint is built in Render as a bracketed label followed by "Spectate Next", and the label comes from SpectateNextLabel. That method walks the events bound to spectator_cycle_next and, as its comment says, lets the first mouse button or the first key with a usable keycode supply the text. When neither kind turns up, it ends at the generic "Input". A gamepad binding therefore never has any influence on what the player reads.

This hurts in two ways. With a right shoulder button as the only binding, the banner says "[Input] Spectate Next", which tells the player nothing. With a left mouse button and a right shoulder button both bound, it names the mouse button even to someone holding a controller. The second case is the more misleading one, because the hint looks specific and is still wrong for that player.

Teaching the label method to recognise gamepad events is only half of the answer. If I simply added gamepad branches to the existing walk, whichever binding came first in the InputMap would win, and a keyboard player could suddenly be shown a gamepad button. The method needs to know which kind of device is in use, so I pass that in as a flag and leave the mouse and keyboard walk as it stands. A gamepad name is looked up first, returned at once if the player is on a gamepad, and otherwise kept as the last resort before "Input".

For the device itself I override _Input on the overlay and remember whether the last deliberate press came from a gamepad. Asking Godot whether a joypad is connected would be shorter, but a controller left plugged in would then change the hint for somebody playing with mouse and keyboard. The last press is a better sign of what is in the player's hands. The flag starts as false, so before any gamepad input the mouse or key binding is still preferred.

Sticks need care, since a worn one can send small axis values constantly. I only count axis motion whose absolute value reaches 0.5, which a half-pulled trigger or a clear stick push satisfies. On the other side I count keys and mouse buttons but not mouse movement, because a nudged desk should not take the hint away from a gamepad player. The cost is that someone returning to the mouse sees the gamepad name until their first click or key press, which I find acceptable.

The label also has to change while the banner is showing. Render may well be called only when the spectating state or the target changes, so I do not rely on it to pick up a device switch. I move the text assignment into a small UpdateHint method that both Render and _Input call. _Input calls it only when the device kind actually changes and the overlay is visible; when hidden, remembering the flag is enough, since Render writes the hint whenever it is called with isSpectating true.

Taking the two bindings above, left mouse button and right shoulder, the present lines name the mouse button whatever the player does. Under the new ones the text is the same until a gamepad press, then becomes "[Right Bumper] Spectate Next", and goes back on the next key or click. With only the right shoulder bound, "[Input] Spectate Next" becomes "[Right Bumper] Spectate Next" for everyone, including keyboard players, because an exact name for the sole binding is more useful than a placeholder.

Shoulders and triggers get friendly names, as their enum names read awkwardly in a banner. Everything else falls through to "Pad" plus the enum name, so the A button reads "Pad A". The prefix matters there, because a bare "A" would look like a keyboard key. An action that is missing altogether still gives "Input", since that check comes before any lookup.

A test should pin down the mixed binding in both device states, the gamepad-only binding, a key-only binding while a gamepad is in use, and an axis value of 0.2 leaving the hint alone while 0.8 switches it. One thing still has to be checked in the running game: if another node marks a press as handled in its own _Input before this overlay receives it, the device switch would be missed for that press. The overlay itself never marks anything handled, so it does not take input away from the rest of the match.

@@ -1,7 +1,8 @@
 /*
  * Shows a spectator banner with the watched player's name and a hint naming the input bound to
  * spectator_cycle_next. _Ready resolves its child nodes by path and starts hidden. Render toggles
- * visibility and fills in the text.
+ * visibility and fills in the text. _Input tracks whether the player last pressed something on a
+ * gamepad or on keyboard and mouse, so the hint names a binding for that device when there is one.
  */
 using Godot;
 using ButlersMansion.UI.Theme;
@@ -14,6 +15,10 @@
     private Label _targetNameLabel = null!;
     private Label _hintLabel = null!;
 
+    // Axis values smaller than this count as stick drift, not as the player using a gamepad.
+    private const float GamepadAxisThreshold = 0.5f;
+    private bool _usingGamepad;
+
     public override void _Ready()
     {
         // These paths must match the scene's node tree, or GetNode fails here.
@@ -23,6 +28,24 @@
         _panel.AddThemeStyleboxOverride("panel", UiThemeProfile.Current.CreateToastPanelStyle());
         MouseFilter = MouseFilterEnum.Ignore;
         Visible = false;
+    }
+
+    public override void _Input(InputEvent @event)
+    {
+        var isGamepad = @event is InputEventJoypadButton
+            || (@event is InputEventJoypadMotion motion && Mathf.Abs(motion.AxisValue) >= GamepadAxisThreshold);
+        // Mouse movement is left out so that a nudged mouse does not change the hint.
+        var isKeyboardOrMouse = @event is InputEventKey or InputEventMouseButton;
+        if ((!isGamepad && !isKeyboardOrMouse) || isGamepad == _usingGamepad)
+        {
+            return;
+        }
+
+        _usingGamepad = isGamepad;
+        if (Visible)
+        {
+            UpdateHint();
+        }
     }
 
     public void Render(bool isSpectating, string? targetName)
@@ -36,14 +59,22 @@
         var hasTarget = !string.IsNullOrWhiteSpace(targetName);
         // A null or whitespace name shows the waiting text.
         _targetNameLabel.Text = hasTarget ? targetName! : "Waiting for a player...";
-        _hintLabel.Text = $"[{SpectateNextLabel()}] Spectate Next";
+        UpdateHint();
     }
 
-    private static string SpectateNextLabel()
+    private void UpdateHint() => _hintLabel.Text = $"[{SpectateNextLabel(_usingGamepad)}] Spectate Next";
+
+    private static string SpectateNextLabel(bool preferGamepad)
     {
         if (!InputMap.HasAction("spectator_cycle_next"))
         {
             return "Input";
+        }
+
+        var gamepadLabel = GamepadLabel();
+        if (preferGamepad && gamepadLabel is not null)
+        {
+            return gamepadLabel;
         }
 
         // Events are checked in InputMap order, and the first mouse button, or the first key with
@@ -74,6 +105,31 @@
         }
 
         // Reached when the action has no mouse binding and no key binding with a usable keycode.
-        return "Input";
+        // A gamepad binding is then named even if the player is not using a gamepad.
+        return gamepadLabel ?? "Input";
+    }
+
+    // Names the first gamepad binding in InputMap order, or returns null when there is none.
+    private static string? GamepadLabel()
+    {
+        foreach (var input in InputMap.ActionGetEvents("spectator_cycle_next"))
+        {
+            var label = input switch
+            {
+                InputEventJoypadButton { ButtonIndex: JoyButton.LeftShoulder } => "Left Bumper",
+                InputEventJoypadButton { ButtonIndex: JoyButton.RightShoulder } => "Right Bumper",
+                InputEventJoypadButton button => $"Pad {button.ButtonIndex}",
+                InputEventJoypadMotion { Axis: JoyAxis.TriggerLeft } => "Left Trigger",
+                InputEventJoypadMotion { Axis: JoyAxis.TriggerRight } => "Right Trigger",
+                InputEventJoypadMotion motion => $"Pad {motion.Axis}",
+                _ => null,
+            };
+            if (label is not null)
+            {
+                return label;
+            }
+        }
+
+        return null;
     }
 }
